Deleting something in the model can pull the user away from what they are working on. When a tab page is closed because its element was removed or hidden, the view always selects another page, even if the closed page was in the background. In the same way, closing a background document brings one of its neighbours to the front. A removal should leave the current page and the active document alone unless it takes that very page or document away. In that case a direct neighbour should take its place, even when several pages close at once.

UpdateSheet walks the tab pages from last to first. For Removed and Hidden it takes out each page whose sheet shows the affected element, or whose element answers true to isChild. Each time it does so it writes the position into iLastPageIndex, and after the walk it assigns SelectedTabPage whenever that index is zero or more and pages are left. Nothing in between asks whether the page that went away was the one the user was looking at.

That missing question is the whole cause. Take five pages, numbered 0 to 4, with page 0 selected, and a removal that closes pages 2 and 4. The walk ends with iLastPageIndex at 2, three pages remain, and the present lines select the page at index 2, which is the former page 3. The user was reading page 0, which was never touched, and is moved to page 3. With the new lines neither removal meets the selected page, so no assignment happens and page 0 stays selected.

The second weakness sits in the same lines. The index that survives is the lowest one removed, whichever page was selected. With the same five pages, page 4 selected and pages 1 and 4 closing, the remaining pages are 0, 2 and 3, and index 1 gives page 2. The user was at the end of the row and the natural neighbour is page 3. So a condition around the old assignment would cure the first case and still choose a page that has nothing to do with the one that was in use.

The document level has the same flaw. When the view's own element goes, the Removed branch of Update looks up this document's index and, if there is more than one document, activates the one to the left, or the one to the right for the first document. It does this even if the user is working in some third document. With documents A, B and C, C active and B closing, the present code activates A. I want C to remain active there, and A to be activated only when B itself was the active one.

For the pages I record the first removed page that is selected at the moment of its removal, along with the order of the pages just before it goes. Only the first one counts, because the tab control probably picks a replacement selection by itself as soon as its selected page disappears. That replacement can be a page the same walk closes a moment later. If I let it overwrite the record, the neighbour search would start from a page the user never chose.

Asking the tab control at the time of removal also seems better than remembering the selection before the walk starts. The walk calls ElementUpdate on other sheets, and one of them may select a different page on purpose. If the originally selected page closes after that, it is a background page by then, and the newer selection deserves to be respected.

To find the neighbour I could adjust an index for every lower removal. That works as long as the walk is the only thing changing the collection, but the loop condition already allows for the page count dropping while sheets are being notified. Comparing page references is sturdier: from the recorded order I take the nearest page behind the closed one that is still open, and otherwise the nearest one in front. Preferring the page behind matches what selecting by the vacated index does today when a single page closes, so that common case gives the same result.

If none of the recorded pages survive but a sheet has added a fresh one during the walk, the search falls back to the first page that exists, so the assignment never receives null while pages remain. When no pages are left at all, the condition on pages.Count still skips the selection, as it does now. The order is recorded only when a selected page is about to close, so ordinary value changes do not pay for a copy of the collection.

For the document I read ActiveDocument from the manager's view before UpdateSheet runs, since taking sheets out may shift the focus. The manager or its view can be null at that point, so the lookup uses null-conditional access, just as the code right after it tests both. If no document is active, I treat this one as being in front and keep today's activation. That is the cautious choice, because I cannot tell from here which document the user would regard as current, and it leaves that situation exactly as it is.

The signatures of Update and UpdateSheet stay as they are. That matters because several derived views call base.Update, and DisplayView calls UpdateSheet directly, so they pick up the corrected selection without any work of their own. A derived view that relied on the forced selection to refresh something would now miss that trigger when a background page closes. I think this is unlikely, but it should be checked when trying the views by hand.

The comments need attention too. The one above the final assignment speaks of the element before the current position, while the code selects whatever now stands at the removed index. The one in the Removed branch promises that a neighbouring document is always activated. Both have to describe the conditional behaviour, and the summary of UpdateSheet should state when the selection moves, as that is now part of what callers can expect.

A test should pin down four page cases on a five-page control: a background removal keeps the selected page, a single selected page gives way to the page behind it, a selected last page gives way to the nearest surviving page in front, and page 4 closing together with page 1 ends on page 3. Hidden should behave like Removed in each. For documents, closing B while C is active must leave C active, and closing B while B is active must activate A.

@@ -4,6 +4,8 @@
  * registers the view as an observer of Model. The model then calls Update and Select, which route
  * to UpdateSheet and SelectSheet to notify, remove or reselect sheets. CreateOrOpenSheet,
  * TryToOpenSheet, OpenSpecificSheet and AddTabPage find or create pages through GetTabControl.
+ * A removal moves the page selection or the active document only when it takes that very page or
+ * document away.
  * Removing the view's own element closes and disposes the whole document, and OnDispose
  * unregisters the observer and clears the links to model, controller and element.
  */
@@ -65,11 +67,16 @@
                     break;
                case BoxElementAction.Removed :
                     // Removing the view's element or one of its children first removes the
-                    // matching sheets, then activates a neighbouring document, removes this
-                    // document from the manager and disposes it. The return skips the UpdateSheet
-                    // call at the end, which has already run.
+                    // matching sheets, then activates a neighbouring document if this one was in
+                    // front, removes this document from the manager and disposes it. The return
+                    // skips the UpdateSheet call at the end, which has already run.
                     if (object.Equals(BoxElement, element) || (BoxElement?.isChild(element) ?? false))
                     {
+                        // Asked before the sheets are removed, since that may move the focus.
+                        // Without any active document, this one counts as being in front.
+                        var activeDocument = Manager?.View?.ActiveDocument;
+                        bool bIsInFront = activeDocument == null || object.ReferenceEquals(activeDocument, this);
+
                         UpdateSheet(element, action);
                         if(Manager  != null && Manager.View != null)
                         {
@@ -77,7 +84,9 @@
 
                             if (iDx != -1)
                             {
-                                if (Manager.View.Documents.Count > 1)
+                                // Closing a background document must not take the user away from
+                                // the active one.
+                                if (bIsInFront && Manager.View.Documents.Count > 1)
                                 {
                                     // Prefers the document to the left and falls back to the right
                                     // for the first document: index 3 activates index 2, and index
@@ -389,11 +398,26 @@
 
         #region protected members
         /// <summary>
+        /// Finds the page that takes the place of a removed one: the nearest page behind it that
+        /// is still open, otherwise the nearest one in front of it. If none of the former pages
+        /// is left, the first open page is returned, or null when there is no page at all.
+        /// </summary>
+        private static XtraTabPage FindNeighbourPage(XtraTabPage[] pagesBefore, XtraTabPage[] pagesAfter, XtraTabPage removedPage)
+        {
+            int iRemoved = Array.IndexOf(pagesBefore, removedPage);
+
+            return pagesBefore.Skip(iRemoved + 1).FirstOrDefault(page => pagesAfter.Contains(page))
+                ?? pagesBefore.Take(iRemoved).LastOrDefault(page => pagesAfter.Contains(page))
+                ?? pagesAfter.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Walks the pages from last to first, so removing a page does not shift the indices still
         /// to be visited. For Removed or Hidden, a sheet showing the element or a parent of it is
         /// removed and disposed instead of notified. Every other sheet that wants notifications
         /// gets ElementUpdate. The loop condition also stops the walk if the page count drops below
-        /// the current index.
+        /// the current index. The selection moves to a neighbouring page only if the selected page
+        /// itself was removed.
         /// </summary>
         protected void UpdateSheet(BoxElement element, BoxElementAction action)
         {
@@ -401,7 +425,9 @@
             if (tabControl == null)
                 return;
 
-            int iLastPageIndex = -1;
+            // The selected page, if the walk removes it, and the page order just before that.
+            XtraTabPage removedSelectedPage = null;
+            XtraTabPage[] pagesBefore = null;
             var pages = tabControl.TabPages;
             for(int i = pages.Count - 1; 0 <= i && pages.Count > i ; i--)                            // start with the last TabPage
             {
@@ -417,11 +443,15 @@
                     if( (bSheet.BoxElement == element) || bSheet.BoxElement.isChild(element))
                     {
                         XtraTabPage tabPage = pages[i];
+                        // Only the first hit counts: afterwards the tab control may have selected
+                        // a page by itself, which the user never chose.
+                        if (removedSelectedPage == null && tabPage == tabControl.SelectedTabPage)
+                        {
+                            removedSelectedPage = tabPage;
+                            pagesBefore = pages.Cast<XtraTabPage>().ToArray();
+                        }
                         pages.RemoveAt(i);
                         tabPage.Dispose();
-                        // Since the walk runs backward, this ends up holding the lowest removed
-                        // index.
-                        iLastPageIndex = i;
                         continue;   // don't serve for update in this case.
                     }
                 }
@@ -431,13 +461,14 @@
                 }
             }
 
-            // after removing some elements we want to select the element before the current position
-            if (iLastPageIndex >= 0 && pages.Count > 0)
-            {
-                // Selects the page now at the lowest removed index, clamped to the last page. With
-                // five pages and pages 2 and 4 removed, three pages remain, and the former page 3,
-                // now at index 2, is selected.
-                tabControl.SelectedTabPage = pages[Math.Max(0, Math.Min(pages.Count - 1, iLastPageIndex))];  
+            // after removing the selected page we want to select its neighbour; if only background
+            // pages were removed, the selection stays where it is
+            if (removedSelectedPage != null && pages.Count > 0)
+            {
+                // With five pages, page 4 selected and pages 1 and 4 removed, no page is left
+                // behind page 4, so the former page 3 is selected.
+                tabControl.SelectedTabPage =
+                    FindNeighbourPage(pagesBefore, pages.Cast<XtraTabPage>().ToArray(), removedSelectedPage);
             }
         }
 
